When a picture filter that already has an icon is opened again, the form ignores what was saved: icon type, render style and alignment all show their first entry. Confirming without picking an icon again then silently resets the render style, and picking one overwrites the saved alignment too unless the user sets it again. The form should open with the saved icon type, render style and alignment selected. Confirming with no icon picked should keep the saved icon and apply the chosen style and alignment. Filters without a saved icon should behave as they do today.

The picture branch of OnEnterView fills three small combos and then calls Select(0, true) on each, whatever the filter holds. OnExitView goes the other way: it turns the selected rows into SubType and Alignment and stores the icon as type and name joined by a colon. So the values travel from form to filter, but never back, and every visit to the form starts from the first rows.

The exit side makes this worse. It first sets SubType to None and then does everything else only when the icon combo has a selection. If the user opens an existing filter just to look, or to change its alignment, and confirms without touching the icon list, the style is gone and the alignment choice is ignored. That needs two corrections: restore the rows on entry, and stop treating an unselected icon as a reason to skip style and alignment when the filter already has one.

Take a filter with Data "Large:arrow", SubType IconText and right alignment. Under the present lines the form opens on the first icon type, on the first render style and on Center. Confirming with no icon selected leaves SubType at None, while Data and Alignment stay put. Under the new lines the form opens on Large, on row 2 for the style and row 2 for the alignment, and confirming writes IconText and right alignment back with Data still "Large:arrow". If the user changes the alignment to Left and confirms, only the alignment differs.

The row numbers need no new convention. The comments beside the combos already state them: 0, 1 and 2 stand for None, Icon and IconText, and for Center, Left and Right. I put the reverse mapping in small private helpers, one per combo, so each Select call just asks for its row. The icon type row comes from the text before the colon in Data, looked up in the same string array that feeds the combo. This has to happen before the icon list is built, because that list depends on the selected type.

I considered selecting the saved icon in the icon combo as well. I leave that out because I would have to be sure that the order of the rows in that list matches the order of the icon names, and that still has to be checked; a wrong row would quietly swap the icon. Keeping the stored icon when nothing is picked is safer. It also matches what the present code does for a selected row with an empty name: Data is left alone, while the style is still written. The icon box may therefore look empty for an existing filter, and that now means keep the current one.

A filter with empty Data must not change behaviour. Its Alignment or SubType may hold some library default that nobody chose, and showing that would shift the starting rows for new filters. So every helper returns row 0 unless an icon is stored, and on exit the extra path opens only under the same condition. With no stored icon and no selection, SubType still ends as None and Alignment is not written.

Some odd values need a fallback. Data without a colon, or with a type name that is not in the list, gives row 0, so a selection always exists when the icon list is filled. An alignment other than Left or Right shows as Center, and any SubType besides Icon and IconText shows as the first style. If the user switches the icon type but picks no icon, the stored type and name both stay, since Data is only rewritten together with a name. The comment above the SubType reset describes the old outcome, so it has to be reworded.

A test should pin the round trip: open and confirm "Large:arrow" with IconText and right alignment, and expect all three values unchanged. It should also cover an alignment change with no icon picked, a filter with empty Data that opens on the first rows and ends with SubType None, and a Data prefix that matches no icon type.

@@ -137,7 +137,7 @@
                         AlfaDataSet dsIconSize = Cntx.CreateStringDataSet(sIconSize, false, false, false);
                         // A selection must exist before SetIconsCombo, which reads
                         // SelectedIndexes[0] without checking the count.
-                        dsIconSize.Select(0, true);
+                        dsIconSize.Select(StoredIconTypeRow(sIconSize), true);
 
                         cmbIconType.DataSet = dsIconSize;
 
@@ -150,7 +150,7 @@
                         AlfaDataSet dsRenderStyle = Cntx.CreateStringDataSet(names, false, false, false);
                         // Row order here is matched by index in OnExitView: 0 gives SubType None,
                         // 1 gives Icon and 2 gives IconText.
-                        dsRenderStyle.Select(0, true);
+                        dsRenderStyle.Select(StoredRenderStyleRow(), true);
                         cmbRenderStyle.DataSet = dsRenderStyle;
                         //
                         // Aligement
@@ -159,7 +159,7 @@
                         AlfaDataSet dsAlign = Cntx.CreateStringDataSet(alNames, false, false, false);
                         // Row 0 is Center, 1 Left and 2 Right, which is the index mapping
                         // OnExitView uses when writing filter.Alignment.
-                        dsAlign.Select(0, true);
+                        dsAlign.Select(StoredAlignmentRow(), true);
                         cmbAlignment.DataSet = dsAlign;
 
                         break;
@@ -207,6 +207,57 @@
         {
             edtBackColor.Data = ColorTranslator.ToHtml(filter.BgColor);
             edtForeColor.Data = ColorTranslator.ToHtml(filter.FgColor);
+        }
+
+        /// <summary>
+        /// True when the filter already holds an icon, stored in Data as type and name joined by a
+        /// colon.
+        /// </summary>
+        private bool HasStoredIcon()
+        {
+            return !string.IsNullOrEmpty(filter.Data);
+        }
+
+        /// <summary>
+        /// Returns the row of the stored icon's type, or the first row when no icon is stored or
+        /// its type is not in the list.
+        /// </summary>
+        private int StoredIconTypeRow(AlfaStrArray iconTypes)
+        {
+            if (!HasStoredIcon())
+                return 0;
+
+            int sep = filter.Data.IndexOf(':');
+            int idx = sep > 0 ? iconTypes.IndexOf(filter.Data.Substring(0, sep)) : -1;
+            return idx >= 0 ? idx : 0;
+        }
+
+        // The two methods below reverse the row mappings used in OnExitView. Without a stored icon
+        // they give the first row, so a new filter does not show values nobody has chosen.
+        private int StoredRenderStyleRow()
+        {
+            if (!HasStoredIcon())
+                return 0;
+
+            switch (filter.SubType)
+            {
+                case AlfaDataSetColSubType.Icon: return 1;
+                case AlfaDataSetColSubType.IconText: return 2;
+                default: return 0;
+            }
+        }
+
+        private int StoredAlignmentRow()
+        {
+            if (!HasStoredIcon())
+                return 0;
+
+            switch (filter.Alignment)
+            {
+                case HorizontalAlignment.Left: return 1;
+                case HorizontalAlignment.Right: return 2;
+                default: return 0;
+            }
         }
 
         private void FontToControl()
@@ -334,9 +385,9 @@
                     switch (mode)
                     {
                         case Mode.Picture:
-                            // Reset first so that, when no icon is selected, the filter ends up
-                            // with SubType None and its Data, alignment and render style keep
-                            // their previous values.
+                            // Reset first so that, when no icon is selected and none is stored,
+                            // the filter ends up with SubType None and its Data and alignment
+                            // keep their previous values.
                             filter.SubType = AlfaDataSetColSubType.None;
                             if (cmbIcon.DataSet.SelectedIndexes.Count > 0)
                             {
@@ -350,6 +401,11 @@
                                     filter.Data = icoType + ":" + ico;
 
                                 }
+                            }
+                            // With no icon selected, a stored icon is kept and still takes the
+                            // chosen render style and alignment.
+                            if (cmbIcon.DataSet.SelectedIndexes.Count > 0 || HasStoredIcon())
+                            {
                                 switch (cmbRenderStyle.DataSet.SelectedIndexes[0])
                                 {
                                     case 0: filter.SubType = AlfaDataSetColSubType.None; break;
